Some recipe costs list several interchangeable items, but the research table only gives credit for the first one. Researching any other listed item leaves the recipe's tile unmarked. Any item listed in a cost entry should count towards that recipe, so players are not held to one particular material.

Each cost entry of a recipe gets one tile, and that tile carries only the first item of the entry. Both Research and ContainsItem then compare the incoming item with the tile's BingoItem. A cost entry holds a collection of items, though, and as the type name CostMultiple suggests, any of them probably pays for that entry when crafting. The other items are never considered, so the display choice of showing one item has become the rule for what counts as researched.

Take a recipe with two entries, the first listing A and B, the second listing C. Today ContainsItem(B) returns false, and Research(B) marks nothing, so on a fresh entry count ends at 0. With the whole entry consulted, ContainsItem(B) returns true and Research(B) marks the first tile, so count ends at 1. Research(A) gives 1 both before and after, and an item D that no entry lists still matches nothing.

The two methods have to agree, because the research table asks each menu item ContainsItem, probably before it goes on to research it. Widening only Research could leave B turned away earlier, and widening only ContainsItem would accept B without marking anything. I therefore put the match in one private helper, TileAccepts, used by both. Creating a tile per alternative would be wrong, since it would demand all of them. Storing the alternatives on BingoMenuItem would spread the rule into another class, while the tile order already matches the cost order, so the index is enough. That makes the order something to rely on, and the comment in SetItem should say so.

Comparison stays by reference, and one item can still mark several tiles when several entries list it. Tiles keep showing their first item. One consequence to check in the table is that B is also accepted after A has marked the tile, which gains the player nothing for this recipe. A test should pin down that A alone and B alone each mark the first tile, that C marks only the second, and that ContainsItem is true for A, B and C but false for D.

@@ -170,15 +170,15 @@
 		int count = 0;
 
 		//Set the research state of the recipe
-		foreach (var bingo in bingoMenuItems)
+		for (int i = 0; i < bingoMenuItems.Count; i++)
 		{
-			// Items are compared by reference, so every tile holding the same item is marked.
-			if(bingo.BingoItem == item)
+			// Every tile whose cost entry lists the item is marked, not only tiles showing it.
+			if(TileAccepts(i, item))
 			{
-				bingo.SetBingoState(true);
+				bingoMenuItems[i].SetBingoState(true);
 			}
 
-			if (bingo.BingoState)
+			if (bingoMenuItems[i].BingoState)
 				count++;
 		}
 
@@ -203,7 +203,8 @@
         itemImage.sprite = item.settings_Inventory.Sprite;
         itemImage.color = new Color(1, 1, 1, 0.5f);
 
-        // Each cost entry yields one tile showing only the first item of that entry; the main
+        // Each cost entry yields one tile showing only the first item of that entry, and
+        // TileAccepts relies on the tiles keeping the order of the cost entries; the main
         // image stays half transparent until Bingo.
         CostMultiple[] cost = item.settings_recipe.NewCost;
 
@@ -236,12 +237,23 @@
         itemImage.color = Color.white;
     }
 
+    // Reference match against all items of the cost entry behind the tile at the given index.
+    private bool TileAccepts(int index, Item_Base candidate)
+    {
+        foreach (var accepted in item.settings_recipe.NewCost[index].items)
+        {
+            if (accepted == candidate)
+                return true;
+        }
+        return false;
+    }
+
     public bool ContainsItem(Item_Base item)
     {
-        // Reference match against the tile items, as in Research.
+        // Same match as in Research, so both agree on which items count.
         for (int i = 0; i < bingoMenuItems.Count; i++)
         {
-            if(bingoMenuItems[i].BingoItem == item)
+            if(TileAccepts(i, item))
             {
                 return true;
             }
